The Knot Vector component always counts its knots in whole numbers, so the domain of the resulting curve follows from the count and degree. There is no way to ask for a curve running from 0 to 1, and nothing reports the domain, which is easy to misread for periodic knots. Let users supply an optional Domain that the curve will have, and output the resulting Domain for every knot vector. A decreasing domain should be swapped with a warning, and an invalid or zero-length one refused with an error. Without a domain, the knots must stay as they are.

The component takes a count, a degree and a periodic flag, and it returns a single list of numbers. The periodic branch describes its knots as uniform integers 0, 1, 2 and so on, and the list goes straight to the output. That is a valid knot vector, but its parameter range is a by-product of how many points there are. Add a control point and the range of the curve changes with it.

That matters because the domain is something people want to choose. Someone who evaluates several curves at the same parameters, or joins the result to other geometry parameterised from 0 to 1, has to rescale the list by hand. For clamped knots that is a small chore. For periodic knots it is a trap, because the first and last values in the list are not where the curve starts and ends.

Take 5 points at degree 3 with periodic on. The array holds degree + pointCount - 1 values, so 7, and the periodic values are 0, 1, 2, 3, 4, 5, 6. In this convention the curve lives between the knot at index degree - 1 and the knot at index pointCount - 1, which here means from 2 to 4. The component says nothing about that today, and a user looking at the list would reasonably guess 0 to 6.

So the fitting has to be anchored on those two knots and not on the ends of the list. If I stretched the list end to end onto 0 to 1, the periodic example would become multiples of one sixth, and the actual curve would run from one third to two thirds. The request would look honoured while the curve had the wrong domain. This is the main reason to do the work inside the component, where the degree is known after its limits are applied.

I put the lookup in a small helper, CurveDomain, which reads knots[degree - 1] and knots[knots.Length - degree]. Since the length is degree + pointCount - 1, the second index equals pointCount - 1, so the helper needs only the array and the degree. It serves two purposes: it gives the source range for the fit, and it gives the value for the new output.

The fit itself is an affine map. Each knot becomes a fraction t of the source range, and then (1 - t) * T0 + t * T1 of the target. With a target of 0 to 1, the periodic example turns into -1, -0.5, 0, 0.5, 1, 1.5, 2, and the reported domain is 0 to 1. The values outside the target are correct: they are the extra knots a periodic curve needs on either side, so I must not clamp t.

For a clamped vector the same formula does the expected thing. The 5 point, degree 3 case is 0, 0, 0, 1, 2, 2, 2 with a curve domain of 0 to 2. Asking for 10 to 20 gives 10, 10, 10, 15, 20, 20, 20. Equal input values go through identical arithmetic, so repeated end knots stay exactly equal and the multiplicity survives. A scaling that let them drift apart by rounding would quietly spoil the clamping.

I prefer the two-term blend to T0 + t * Length for the same kind of reason. At t equal to 0 and 1 it lands on T0 and T1 exactly, whereas adding a computed length to the start can miss the end by a rounding step. That also means the domain read back after the fit matches the one that was asked for, which makes the output trustworthy for comparison downstream.

Division by zero is not a concern for the source range. The degree is limited to count - 1 before any knots are made, so pointCount - degree is at least 1, and the curve always has at least one span of integer length. The smallest case, two points, always has degree 1, with knots 0 and 1 and a domain of 0 to 1.

The target needs checking, though. An invalid interval, or one whose ends coincide, would collapse every knot onto one value or worse, so I raise an error and return, in the way the component already treats too few points. A decreasing interval has an obvious meaning but would produce descending knots, so I swap its ends and warn, much as an out-of-range degree is corrected with a warning. A domain that is extremely narrow compared with its magnitude can still merge neighbouring knots in floating point; I leave that to the user.

An alternative is a simple switch that normalises to 0 to 1. It would cover the common case, but people would still rescale for anything else, and an interval handles both with one input. Another is to generate knots directly in the target domain inside each branch. That would put the same scaling in two places and put the present integer results at risk, so counting in integers first and fitting afterwards is simpler and safer.

The new input is optional and goes last, at index 3, so the count, degree and periodic flag keep their positions. The knots remain output 0 and the domain becomes output 1. When no domain arrives, GetData returns false and the array is never touched by the fit, so current users get the same numbers bit for bit. Saved definitions hold the component with its former set of parameters; they probably open with the new ones simply unconnected, but that still has to be checked in Grasshopper.

Interval comes from Rhino.Geometry, so the file needs that import. Grasshopper depends on RhinoCommon, so the project most likely references it already. I name the input and output both Domain with the nickname I, because D is taken by the degree. The description states that leaving it empty keeps integer knots, since that is the behaviour people will wonder about.

A test should pin the 5 point, degree 3 case in both forms, without a domain and with 0 to 1, checking every knot and the reported domain. It should assert that the periodic result without a domain reports 2 to 4, as that is the easiest part to get wrong. Two points with a domain, a reversed domain with its warning, and a zero-length domain with its error and no output complete the set.

@@ -1,11 +1,13 @@
 using System;
 
 using Grasshopper.Kernel;
+using Rhino.Geometry;
 
 namespace CurveComponents
 {
     /// <summary>
     /// Creates a Knot Vector based of form, degree and count.
+    /// The knots can be fitted to a curve domain, the resulting domain is always reported.
     /// </summary>
     public class Component_NurbsKnotVector : GH_Component
     {
@@ -29,6 +31,10 @@
             pManager.AddIntegerParameter("Count", "N", "Control point count.", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Degree", "D", "Curve Degree.", GH_ParamAccess.item, 3);
             pManager.AddBooleanParameter("Periodic", "P", "Curve periodicity", GH_ParamAccess.item, false);
+
+            // Kept last and optional, so the other inputs keep their index and work without it.
+            int domainIndex = pManager.AddIntervalParameter("Domain", "I", "Optional curve domain. Leave empty for integer knots.", GH_ParamAccess.item);
+            pManager[domainIndex].Optional = true;
         }
 
         /// <summary>
@@ -37,6 +43,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddNumberParameter("Knots", "K", "Nurbs Knot Vector.", GH_ParamAccess.list);
+            pManager.AddIntervalParameter("Domain", "I", "Domain of a curve with these knots.", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -53,11 +60,17 @@
             if (!DA.GetData(1, ref degree)) { return; }
             if (!DA.GetData(2, ref periodic)) { return; }
 
+            // No domain is a normal case: the knots then stay integers.
+            Interval domain = Interval.Unset;
+            bool hasDomain = DA.GetData(3, ref domain);
+
             if (pointCount < 2)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cannot compute knot vector for less than 2 points.");
                 return;
             }
+
+            if (hasDomain && !ValidateDomain(ref domain)) { return; }
 
             // Degree is clamped to 1..11 and then to count - 1, with warnings; the last clamp
             // wins, so two points always give degree 1.
@@ -82,6 +95,8 @@
             // Example: 5 points at degree 3 gives 7 knots.
             double[] Ut = new double[degree + pointCount - 1];
 
+            // Both forms are counted out in integers first; a supplied domain is applied to the
+            // finished vector.
             if (periodic)
             {
                 // Periodic knots are uniform integers 0, 1, 2, … with no end multiplicity.
@@ -104,7 +119,61 @@
                 }
             }
 
+            Interval curveDomain = CurveDomain(Ut, degree);
+
+            if (hasDomain)
+            {
+                FitKnots(Ut, curveDomain, domain);
+                curveDomain = CurveDomain(Ut, degree);
+            }
+
             DA.SetDataList(0, Ut);
+            DA.SetData(1, curveDomain);
+        }
+
+        /// <summary>
+        /// Checks a supplied curve domain and puts its ends in increasing order.
+        /// </summary>
+        /// <param name="domain">The domain to check, swapped when it is decreasing.</param>
+        /// <returns>False if no knots can be fitted to the domain.</returns>
+        private bool ValidateDomain(ref Interval domain)
+        {
+            if (!domain.IsValid || domain.IsSingleton)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve domain must be valid and longer than zero.");
+                return false;
+            }
+
+            if (domain.IsDecreasing)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve domain is decreasing, its ends have been swapped.");
+                domain = new Interval(domain.T1, domain.T0);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the domain of a curve with the given knots.
+        /// </summary>
+        private static Interval CurveDomain(double[] knots, int degree)
+        {
+            // Example: 5 points, degree 3: clamped knots 0,0,0,1,2,2,2 give 0 to 2, periodic
+            // knots 0,1,2,3,4,5,6 give 2 to 4.
+            return new Interval(knots[degree - 1], knots[knots.Length - degree]);
+        }
+
+        /// <summary>
+        /// Maps knots in place, so that the source domain lands on the target domain.
+        /// </summary>
+        private static void FitKnots(double[] knots, Interval source, Interval target)
+        {
+            for (int i = 0; i < knots.Length; i++)
+            {
+                // Periodic knots reach outside the curve domain, so t may be below 0 or above 1.
+                double t = (knots[i] - source.T0) / source.Length;
+                knots[i] = (1.0 - t) * target.T0 + t * target.T1;
+            }
         }
 
         /// <summary>
